Repeated or overlapping scene requests through the scene loader misbehave. Calling LoadScene twice for the same scene within the delay, which is easy from a double click or a retried callback, starts two timers and asks the network to load the level twice, because only the already active scene counts as "already there". Meanwhile any scene that finishes loading, including an unrelated additive one, closes the loading page while the requested scene is still on its way. A request should be carried out once, a newer request during the wait should replace the older one, and the loading page should stay up until the requested scene has actually arrived.

Today LoadScene compares the requested index only with SceneManager.GetActiveScene().buildIndex. Both network flags are set, the loading page opens and WaitAndLoadScene starts as a coroutine that waits delay seconds before calling BeamNetwork.LoadLevel. Nothing records that a request is in flight. With scene 0 active, LoadScene(1) followed by another LoadScene(1) a moment later passes the check twice, because scene 0 is still active during the wait. Two coroutines run and LoadLevel(1) is called twice. LoadScene(1) followed by LoadScene(2) within the delay calls LoadLevel(1) and then LoadLevel(2), so the scene that ends up loaded depends on timing.

The closing side has the opposite gap. SceneLoaded closes the page for every scene, and its comment says so, including additive ones. An additive scene that finishes while the requested scene is still in its delay or still loading takes the page down early. Any messages that arrive then appear on a half-ready screen.

I keep two pieces of state: pendingSceneIndex, which is -1 when nothing is pending, and pendingLoad, the running delay coroutine. The coroutine clears pendingLoad just before it calls BeamNetwork.LoadLevel. That gives three phases: idle, waiting out the delay where the request can still be changed, and level already requested where it cannot. In LoadScene, a pending scene counts as the current one, so a repeat request for it is skipped like a request for the active scene. A different index during the delay stops the old coroutine and starts a new one, so only one LoadLevel call happens. Once LoadLevel has been issued, further calls return at once until that scene arrives. I considered stopping every running coroutine instead of tracking one. That would also cancel coroutines started by subclasses, since the methods are virtual and meant to be extended, so I keep a single Coroutine reference.

forceReload keeps its meaning. With no request pending and scene 0 active, LoadScene(0, "Reloading", true) still opens the page with that status and reloads after the delay. If the same scene is already in its delay, forceReload restarts the wait and updates the status text. The old coroutine is stopped first, so the scene is still loaded once. A request for the active scene while another scene is waiting now goes ahead, because the pending scene counts as current. I accept that it reloads the active scene rather than quietly cancelling. The network is already paused and the page is open, and a real load is what resumes them along the normal path.

SceneLoaded now returns early in one case. A request is pending, the arriving scene is not the pending one, and either the arrival is additive or the delay is still running. In every other case it clears both fields and closes the page as before. If no request is pending, the behaviour is unchanged. That matters because the same loading page is probably shared with the launcher, which may rely on a scene load closing it. A single-mode load of another scene after LoadLevel has gone out still ends the request. Without that, an unexpected load would leave the page up and keep blocking LoadScene forever. A single-mode load during the delay does not close the page, because the pending coroutine will still load the requested scene afterwards.

StartCoroutine runs the coroutine up to its first yield, which is the WaitForSeconds, before it returns. Assigning pendingLoad after StartCoroutine is therefore safe. Clearing pendingLoad before LoadLevel also covers the case where sceneLoaded fires synchronously inside LoadLevel: SceneLoaded then sees the pending index match and resets everything.

Two examples. With scene 0 active, LoadScene(1, "A") followed immediately by LoadScene(1, "B") currently leaves status "B" and calls LoadLevel(1) twice. With the new lines, the second call is skipped, the status stays "A" and LoadLevel(1) is called once. LoadScene(1) followed by LoadScene(2) within the delay currently calls LoadLevel(1) and then LoadLevel(2). Now the first coroutine is stopped and only LoadLevel(2) is called.

Tests should pin a few things down. A repeated call during the delay leaves the first status text and produces a single load. A different index during the delay wins. An additive load of another scene during the wait leaves the page active. After the requested scene arrives, the page is closed and a fresh LoadScene works again. The existing check that reloading with forceReload keeps the page open just short of delay must keep passing unchanged.

@@ -17,25 +17,47 @@
 
     public float delay = 0.5f;
 
+    // Build index of the scene requested through LoadScene that has not arrived yet, or -1.
+    protected int pendingSceneIndex = -1;
+    // Running delay coroutine; null once LoadLevel has been called or when nothing is pending.
+    protected Coroutine pendingLoad;
+
     public virtual void LoadScene(int index, string status = "", bool forceReload = false)
     {
-        // Loading the active scene is skipped unless forceReload is set. Example: with scene 0
-        // active, LoadScene(1) proceeds and LoadScene(0) does nothing.
-        if (SceneManager.GetActiveScene().buildIndex != index || forceReload)
+        // Once BeamNetwork.LoadLevel has been called for a pending scene the request can no longer
+        // be replaced, so later calls are ignored until that scene arrives.
+        if (pendingSceneIndex >= 0 && pendingLoad == null)
         {
+            return;
+        }
+
+        // A scene still waiting out the delay counts as the current one. Loading the current scene
+        // is skipped unless forceReload is set. Example: with scene 0 active, LoadScene(1) proceeds
+        // and LoadScene(0) does nothing; a second LoadScene(1) during the delay does nothing either.
+        int currentIndex = pendingSceneIndex >= 0 ? pendingSceneIndex : SceneManager.GetActiveScene().buildIndex;
+        if (currentIndex != index || forceReload)
+        {
+            // A request still in its delay is replaced rather than run alongside the new one.
+            if (pendingLoad != null)
+            {
+                StopCoroutine(pendingLoad);
+            }
+
             // Both flags are set before the delay, so the network pause covers the wait as well as
             // the load.
             BeamNetwork.IsMessageQueueRunning = false;
             BeamNetwork.loadingLevelAndPausedNetwork = true;
 
             loadingPage.Open(status);
-            StartCoroutine(WaitAndLoadScene(index));
+            pendingSceneIndex = index;
+            pendingLoad = StartCoroutine(WaitAndLoadScene(index));
         }
     }
 
     protected virtual IEnumerator WaitAndLoadScene(int index)
     {
         yield return new WaitForSeconds(delay);
+        pendingLoad = null;
         BeamNetwork.LoadLevel(index);
     }
 
@@ -76,7 +98,16 @@
 
     protected virtual void SceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Runs for every loaded scene, including additive loads.
+        // While a request is pending, another scene arriving additively, or at all during the delay,
+        // leaves the loading page open. Any other loaded scene ends the request and closes the page.
+        if (pendingSceneIndex >= 0 && scene.buildIndex != pendingSceneIndex
+            && (mode == LoadSceneMode.Additive || pendingLoad != null))
+        {
+            return;
+        }
+
+        pendingSceneIndex = -1;
+        pendingLoad = null;
         loadingPage.Close();
     }
 
